The speed modulator writes whatever numbers it receives straight into a toolpath's Feedrate channel. Zero, negative, NaN or infinite speeds pass through without complaint, and the result is a toolpath that stalls or carries meaningless feedrates. Invalid speeds should be rejected with a clear error naming the offending list positions. The toolpath should keep its previous speeds, as it already does when mapping fails.

ApplyToToolpath checks only that the speed list is non-empty. After that, a single value is repeated over every segment, and a longer list goes through MapValuesToSegmentsSafe. The resulting perSeg array, blended with the baseline when a mask applies, is written into the "Feedrate" channel by SetSegmentChannel. Nothing checks that each value is a usable speed. Zero, negative, NaN and infinite values all end up in Feedrate. The input is described as mm/s, so none of those have a physical meaning, and a zero feedrate on a segment would stall the move.

The check belongs on the raw speed list, just before perSeg is built. Every mapping strategy draws from the input values, and interpolation between positive finite numbers stays positive and finite, so validating the inputs covers both the single-value branch and the mapped branch in one place. It also lets the error name list indices the user actually typed, rather than segment indices that depend on the strategy. I could instead scan perSeg after blending, but that would report positions the user never sees. It would also mix in problems from the existing baseline, which is not this input's fault.

A failure should follow the existing mapping-error path. The message goes to the component at Warning level and to oldData.Errors, and the method returns the duplicate without touching Feedrate, so earlier speeds survive. I keep the scan in a small private static helper that returns the offending indices. The message can then list them, and the loop stays out of the already long method. I reject invalid values even where a mask of 0 would hide them in the blend, because the list itself is wrong and should not depend on a mask. For an operation, each polyline toolpath records the error in its own Errors list. The component message is the same text each time, so Grasshopper probably shows it once.

Two examples show the effect. With speeds {40, 0, 60} on a three-segment polyline using OneToOne, the present code writes Feedrate 40, 0, 60. With the check, the component reports "Speeds must be finite and greater than zero (mm/s); invalid value(s) at index 1." and Feedrate stays as it was. With the single speed {-20}, every segment currently gets -20. Now the error names index 0 and nothing is written. Valid lists, such as the {1.0, 2} with strategy 1 the tests already solve with, behave exactly as before. An empty list still returns the duplicate early, because that check runs first.

A test should cover a zero, a negative value and a NaN, each in both the single-value and the list case. It should assert that the returned toolpath's Errors contains the message with the right indices, and that the Feedrate channel is unchanged. Another case should confirm that a positive list still writes Feedrate.

@@ -108,6 +108,20 @@
                 return new ToolpathGoo(oldData);
             }
 
+            // Zero, negative or non-finite speeds would be written straight into the Feedrate
+            // channel, so they are rejected before any mapping; like a mapping error, the
+            // duplicate keeps its earlier speeds but carries the error message.
+            var invalidIndices = FindInvalidSpeedIndices(values);
+            if (invalidIndices.Count > 0)
+            {
+                var invalidError = string.Format(
+                    "Speeds must be finite and greater than zero (mm/s); invalid value(s) at index {0}.",
+                    string.Join(", ", invalidIndices));
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, invalidError);
+                oldData.Errors.Add(invalidError);
+                return new ToolpathGoo(oldData);
+            }
+
             double[] perSeg;
             if (values.Count == 1)
             {
@@ -172,6 +186,24 @@
             return new ToolpathGoo(oldData);
         }
 
+        /// <summary>
+        /// Returns the list positions of speeds that cannot be used as a feedrate: zero,
+        /// negative, NaN or infinite values.
+        /// </summary>
+        private static List<int> FindInvalidSpeedIndices(IList<double> values)
+        {
+            var invalid = new List<int>();
+            for (int i = 0; i < values.Count; i++)
+            {
+                double v = values[i];
+                if (double.IsNaN(v) || double.IsInfinity(v) || v <= 0)
+                {
+                    invalid.Add(i);
+                }
+            }
+            return invalid;
+        }
+
         private OperationGoo ApplyToOperation(OperationGoo ogoo, List<double> values, ModulatorUtils.VertexMappingStrategy vms, IList<double> maskValues, bool maskProvided)
         {
             var oldData = ogoo.Value.Duplicate();
